When a dice game starts, the dice scene has to load before there is anything to play on. Any move or game result that arrives in that interval is silently thrown away, so a player on a slower device can miss the opponent's opening move, or never see that the game has ended. Moves and results that come in while the dice scene is loading should reach it, in the order they came, once it has its start information. When no dice scene is open or loading, such messages should still be ignored as they are today.

OnSelect and OnDiceGameOver work the same way today. Each asks GameEnvironment for the DiceLayer of the "Dice" scene, and if the answer is null the message is gone. That is right when no dice game is going on. It is wrong in the interval that OnStartDice itself creates: it destroys any existing layer at once, calls LoadScene, and only gives the new layer its start data in the callback. LoadScene taking a callback means the load is probably spread over several frames, and the server has no reason to wait for it.

Take a move with isRed 1, n 3 and m 5 that arrives after the start message but before the callback. The lookup most likely returns null, the if is skipped, and the opponent's bid is lost with no trace. A result with win 0 and n1, n2, n3 of 2, 4, 6 in the same interval is lost too, which is worse, because the player then sits in front of a game that is already over. I want the first to end up as OnSendSelect(true, 3, 5) and the second as OnGameResult(false, 2, 4, 6), both after SetStartInfo.

The cause is that a null layer stands for two different situations, no game and a game on its way, and these handlers cannot tell them apart. So DiceDec needs to remember that a load is in progress. I will keep a static list of pending messages that is null when nothing is loading. OnStartDice sets it just before LoadScene, so it is already in place even if the callback happens to run synchronously inside that call. Both handlers then go through one helper, SendToDice, which adds to the list while it exists and otherwise does the same lookup and null test as now.

The helper checks the list before it looks for the layer, and that order matters. The scene may become findable a moment before the callback has run, and a move delivered then would hit a layer without start data, only for SetStartInfo to come in on top of it. With the list checked first, nothing overtakes the start information. One list for moves and results also keeps their relative order, so a result cannot be shown ahead of the move that caused it.

I considered remembering only the last move and the last result in two fields. That loses earlier moves if several arrive during a long load, and it loses the order between the kinds. Storing the ActionResult objects and calling the handlers again would work only if nobody reuses those objects, which I would have to check. Reading the values on arrival and capturing them in a delegate avoids the question. The small price is that the fields are now read even when the message ends up ignored, so a malformed message with a missing field would fail there instead of passing unnoticed.

A second start can arrive while the first scene is still loading. Each OnStartDice call therefore creates its own list, and its callback keeps hold of that one. The callback clears the shared field only if it still points at its own list, so an earlier load that finishes late does not switch off the waiting for the newer game. Messages collected for the first game go to the first game's layer and never leak into the second one. Each loaded layer still gets its own start data, as now.

In the callback I clear the field before calling SetStartInfo and replay afterwards. If SetStartInfo throws, later messages then go straight to the layer as they do today instead of piling up in a list nobody empties. If a load never calls back, the list stays until the next start replaces it, and the messages in it are simply not shown, which is the present outcome as well.

Nothing changes for callers. Action1213 assigns these methods as callbacks and DiceEnc calls OnStartDice directly with an ActionResult it builds, and all the signatures stay put. The header comment does have to change, since it says messages are ignored whenever no layer is loaded. One thing still to be checked is whether DiceLayer copes with a move or result in the same frame as SetStartInfo, for instance if it plays an opening animation first.

A test should hold back the load callback, send the move and then the result from above, and verify that the layer sees start data, move and result in that order, each once. It should also cover a move after loading, which goes through immediately, a move with no game at all, which does nothing, and two overlapping starts, where each layer receives only its own messages.

@@ -1,12 +1,19 @@
 /*
  * Handles the dice mini-game played with another player. It shows an invite prompt whose answer
  * goes back through DiceEnc.SelectInviteReply and a refusal notice, and it forwards start, move
- * and result messages to the Dice layer. Move and result messages are ignored when no Dice layer
- * is loaded.
+ * and result messages to the Dice layer. Move and result messages that arrive while the Dice
+ * scene is loading are kept and handed over once the layer has its start data. They are ignored
+ * when no Dice layer is loaded or loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiceDec {
+
+    /// <summary>
+    /// 骰子界面加载期间收到的对局消息，null表示当前没有在加载
+    /// </summary>
+	private static List<System.Action<DiceLayer>> pendingMessages = null;
 
     /// <summary>
     /// 收到对方的邀请请求
@@ -37,6 +44,22 @@
     }
 
     /// <summary>
+    /// 把对局消息交给骰子界面，界面还在加载时先保存
+    /// </summary>
+	private static void SendToDice(System.Action<DiceLayer> message)
+	{
+		// Checked before the lookup, so that no message reaches a layer without start data.
+		if (pendingMessages != null) {
+			pendingMessages.Add (message);
+			return;
+		}
+		DiceLayer dice = GameEnvironment.GetInstance.GetSceneLayerController<DiceLayer> ("Dice");
+		if (dice != null) {
+			message (dice);
+		}
+	}
+
+    /// <summary>
     /// 开始游戏
     /// </summary>
 	public static void OnStartDice(ActionResult actionResult)
@@ -48,13 +71,25 @@
 			// receives the start data.
 			MonoBehaviour.DestroyImmediate (dice.gameObject);
 		}
+		// Every start has its own list, so messages stay with the game they were sent for.
+		List<System.Action<DiceLayer>> waiting = new List<System.Action<DiceLayer>> ();
+		pendingMessages = waiting;
 		// imRed, isRed and win arrive as bytes where 1 means true; n1 to n3 are passed on as
 		// bytes.
 		GameEnvironment.GetInstance.LoadScene ("Dice", false, false, delegate(GameObject go) {
+			// A newer start may already be loading; its list must stay in place.
+			if (pendingMessages == waiting) {
+				pendingMessages = null;
+			}
             //开始初始化
-			go.GetComponent<DiceLayer>().SetStartInfo((string)actionResult ["TargetName"],(int)actionResult ["TargetId"],((byte)actionResult ["imRed"] == 1),
+			DiceLayer loaded = go.GetComponent<DiceLayer>();
+			loaded.SetStartInfo((string)actionResult ["TargetName"],(int)actionResult ["TargetId"],((byte)actionResult ["imRed"] == 1),
 				(byte) actionResult ["n1"],(byte) actionResult ["n2"],(byte) actionResult ["n3"]
 			);
+			//按收到的顺序补发加载期间的消息
+			foreach (System.Action<DiceLayer> message in waiting) {
+				message (loaded);
+			}
 		});
 	}
     /// <summary>
@@ -62,21 +97,24 @@
     /// </summary>
 	public static void OnSelect(ActionResult actionResult)
 	{
-        DiceLayer dice = GameEnvironment.GetInstance.GetSceneLayerController<DiceLayer>("Dice");
-        if (dice != null)
-        {
-            dice.OnSendSelect(((byte)actionResult["isRed"] == 1), (byte)actionResult["n"],(byte)actionResult["m"]);
-        }
+        bool isRed = (byte)actionResult["isRed"] == 1;
+        byte n = (byte)actionResult["n"];
+        byte m = (byte)actionResult["m"];
+        SendToDice(delegate (DiceLayer dice) {
+            dice.OnSendSelect(isRed, n, m);
+        });
     }
     /// <summary>
     /// 游戏结果
     /// </summary>
 	public static void OnDiceGameOver(ActionResult actionResult)
 	{
-		DiceLayer dice = GameEnvironment.GetInstance.GetSceneLayerController<DiceLayer> ("Dice");
-		if (dice != null) {
-			dice.OnGameResult ((byte)actionResult ["win"] == 1,
-				(byte)actionResult ["n1"], (byte)actionResult ["n2"], (byte)actionResult ["n3"]);
-		}
+		bool win = (byte)actionResult ["win"] == 1;
+		byte n1 = (byte)actionResult ["n1"];
+		byte n2 = (byte)actionResult ["n2"];
+		byte n3 = (byte)actionResult ["n3"];
+		SendToDice (delegate (DiceLayer dice) {
+			dice.OnGameResult (win, n1, n2, n3);
+		});
 	}
 }
